The save file records which language a cached banner list belongs to, but the tests barely check it. Only the first test reads it, and nothing covers starting in a different language while an older language's list of the same version is cached. In that case the old banners and images should be replaced. The version tests also never check what gets saved, and the refused-list cases do not check that no save file is left behind. I want these cache rules covered so the stored language and version cannot drift without a test failing.

Today the only place that reads the save file is the first test. It reads the whole file as UTF-16 text and compares it with a "1|en" header followed by the served lines. Every other test checks the cache only through the images in dataPath, using Files(), and the banners shown. So the header's version and language are pinned for a single situation: a first download in English.

The gap that matters most is the language part of that header. A list's version is just the number on its first line, so an English list and a German list can both be version 1. Nothing in the tests starts the game in one language after another language's list has been cached. If the cache compared only versions, a German player could be stuck with English banners, and no test would notice. I want a fact that caches English version 1 with a.png, then serves a German version 1 with de.png and starts again in "de". The expected result is that de.png is shown and 1_de.png is the only image left. The header should become "1|de\n", and the counter should read "1", because de.png is new to the device.

I reuse the pattern ListVersions already follows. I call Start() once, wait for the first banner, replace the served list, and call Start again with the new language. Start disables the example object and calls Init with the options it builds, and its language parameter already exists, so no helper has to change. Raw and List already put the language in the served file name, so List("de", 1, "de.png|1") produces the German list and its 3×1 image.

Waiting needs care. Answered() looks for "DownloadBanner" in the log, and after the first start that message has probably already been logged, so it would return at once. I wait instead until 1_de.png exists, 1_a.png is gone and de.png is shown, and then run one more frame before asserting. That mirrors the File.Exists wait plus host.Frames(1) in ListVersions, and it stops the file listing from racing the deletion of the old image.

To read the save file without repeating the encoding, I add a small Saved() helper next to Files(). I leave the first test's inline read as it is. It still works, and reworking it adds nothing to the purpose.

ListVersions gets one more assertion. Both rows start from a cached "2|en" list. Row one serves version 2 again with b.png, and the existing checks expect a.png to stay shown with 1_a.png stored. The save file should therefore still start "2|en\n", since the cached list is kept. Row two serves version 3 with a.png at version 2, so the header should now start "3|en\n". Both cases come from the same expression, version + "|en\n", against Saved(). I use StartsWith rather than a full comparison, because in row one the body is the kept version-2 list and not the served one, and the header is what this test is about.

RefusedLists says in its comment that nothing is shown or stored, but it only checks that nothing is shown and no images exist. A refused list that still wrote a save file would poison the next start, for example a "2|en" header with no usable banners. Asserting that Sav does not exist after the warning makes the check match the comment. Each row starts from a fresh dataPath, so an existing file could only come from the refused download.

Other approaches were possible, such as a theory over several language pairs, including "de-at" falling back to "de". I stay with one exact-language fact. With a fallback it is unclear whether the stored language would be the requested one or the one served, and I do not want to pin a guess. The exact case is unambiguous: the requested and the served language are both "de", so the header must say "de".

@@ -97,6 +97,10 @@
     /// Downloaded images are stored as version_name.
     /// </summary>
     string[] Files() => Directory.GetFiles(dataPath, "*.png").Select(Path.GetFileName).OrderBy(f => f).ToArray();
+    /// <summary>
+    /// The save file as text; it is written as UTF-16 and starts with "version|language".
+    /// </summary>
+    string Saved() => File.ReadAllText(Sav, Encoding.Unicode);
 
     [Fact]
     public void ListBecomesBannersOnceOnline()
@@ -206,6 +210,26 @@
         }
     }
 
+    [Fact]
+    public void LanguageChangeReplacesCache()
+    {
+        // The cached English list and the German one served next share version 1, so only the
+        // language stored with the cache tells them apart: starting in German replaces a.png
+        // with de.png, deletes 1_a.png and records "de" in the save file.
+        List("en", 1, "a.png|1");
+        Start();
+        Until(() => Shown() == "a.png");
+        List("de", 1, "de.png|1");
+        Start("de");
+        Until(() => File.Exists(Path.Combine(dataPath, "1_de.png")) && !File.Exists(Path.Combine(dataPath, "1_a.png"))
+            && Shown() == "de.png");
+        host.Frames(1);
+        Assert.Equal(new[] { "1_de.png" }, Files());
+        Assert.StartsWith("1|de\n", Saved());
+        // de.png is new to this device, so the counter shows 1.
+        Assert.Equal("1", Text("NewCount"));
+    }
+
     [Theory]
     [InlineData(2, "b.png|1", "a.png", "1_a.png")]
     [InlineData(3, "a.png|2", "a.png", "2_a.png")]
@@ -224,6 +248,9 @@
         Assert.Equal(shown, Shown());
         Assert.Equal(new[] { file }, Files());
         Assert.Equal(version > 2 ? "1" : "0", Text("NewCount"));
+        // The save file keeps English and carries the version now in use: 2 when the same
+        // version was served again, 3 when the newer list replaced it.
+        Assert.StartsWith(version + "|en\n", Saved());
     }
 
     [Theory]
@@ -240,6 +267,8 @@
         Assert.True(Logged(warning));
         Assert.Equal("", Shown());
         Assert.Empty(Files());
+        // Not even the save file is written for a refused list.
+        Assert.False(File.Exists(Sav));
     }
 
     [Theory]
